Some values sent to a panel are altered without anyone being told. A code longer than four bytes keeps only its first four, a card number above 32 bits loses its upper part or becomes zero, and a duration outside the range a panel field can hold is pinned to the nearest limit. The export carries on as if the configured value had been used, so the panel can end up with a different card or timer. Each such case should raise a warning saying what is used instead, without exposing a full card number. The values sent and the exceptions thrown today must stay the same.

Three conversions in this writer squeeze model values into narrow panel fields: GetCrc for hex codes, ParseCardNumber for card numbers and ToScheduleUnits for durations. Each has a branch where the value does not fit, and each handles it by quietly producing something else. The comments beside them even say so: anything above 32 bits is dropped, and the duration is clamped to 0..65535 units. What is missing is any signal to the person running the export.

The cause is simply that the overflow is never looked at. GetCrc passes the whole decoded array to BitConverter.ToUInt32 at offset 0, which reads four bytes and ignores the rest. ParseCardNumber either throws away the result of uint.TryParse or picks the last four bytes out of a reversed eight-byte array. ToScheduleUnits folds the division, the clamp and the cast into one expression, so the unclamped figure is gone before anyone could compare it.

A card number shows the effect best. On the swapping path, "4294967301" is five more than 2 to the power of 32. Its low 32 bits are 5, so the present lines return 83886080, which is exactly what they return for "5". Two different cards become one on the panel. After the change the return value is still 83886080, but a warning says that the card number, shown as "*******301", does not fit and that only its low 32 bits are used.

I choose to warn rather than throw. An exception would stop an export that goes through today, and an installation may be living with an oversized value in some unimportant place. ReportError already adds a warning through the converter, so it is the natural channel, while ReportAlert records an error and is probably too strong for a value that is still sent. Whether a warning influences how the export is finally marked still has to be checked in the converter.

All three cases go through one small helper, ReportLostValue, so the wording stays uniform: what kind of value it is, the value, and what is used in its place. It uses ErrorType.InvalidValue, which the intercom export already passes for a bad mapping. The conversions stay responsible for deciding whether something is lost, because each has its own idea of that.

For GetCrc, counting bytes alone would be too eager. If the bytes past the fourth are all zero, they read as padding and there is nothing worth warning about. So "0102030405" raises a warning that the first 4 of its 5 bytes are used, while "0102030400" stays silent. Both return the same number as now. The conversion to a uint runs before the check, so a code that decodes to fewer than four bytes still throws from the same call.

The message for GetCrc says "code" rather than "site code" on purpose. The method's parameter is called siteCode, but the network export also feeds it a local IP address, and a warning about a site code would send the reader to the wrong screen. The text itself is included, since that is the quickest way to find the offending setting.

Card numbers deserve more care, because warnings are likely to be read and kept by more people than the card records are. I show only the last three characters, with the rest starred out, and text of six characters or fewer is starred out entirely, since three visible characters would be half of it or more. That is enough for an operator to recognise a long number without handing it out.

The non-swapping path in ParseCardNumber has a different failure. There uint.TryParse leaves zero both for text that is not a decimal number and for one above UInt32.MaxValue. So "4294967296" gives 0, and so does "1A2B3C4D". Both keep giving 0, now with a warning. Blank or null text also gives 0, but that most likely means no number is configured, so it stays quiet. Otherwise every area or dialler without a number could produce noise, as both of those exports call this method with the checks turned on.

On the swapping path, I replace the reversed array and its four length checks. Eight bytes are always present, so those checks never decide anything, and with the array in the way there is no convenient number to compare against UInt32.MaxValue. Keeping the parsed UInt64 gives me that comparison, and SwapBytes, which the user export already relies on for a PIN, gives the byte order. For 0x0102030405060708 the old lines place 05, 06, 07 and 08 from the lowest byte up, which is 0x08070605, and swapping the low half 0x05060708 gives the same. This equality holds on little-endian machines, which is where this software probably runs. Parsing still receives an empty string for null, so blank text on this path keeps throwing.

Durations need a definition of loss as well. Rounding down to whole units is normal: 125 seconds in 10-second units gives 12, and nobody wants a warning for that. I therefore compare the truncated unclamped figure with the number that is returned. For 125 seconds both are 12 and nothing happens. A duration of 200 hours is 72000 units of 10 seconds, which clamps to 65535; the two differ, so a warning names the duration and the units used. Half a unit below zero truncates to zero and stays silent, as does half a unit above the maximum.

The one thing I am wary of is a deliberate out-of-range duration. If some model property uses a huge TimeSpan to mean "no limit", clamping may be exactly what its author expects, and it would now be accompanied by a warning. That still has to be checked among the callers. Even then the panel receives the same number, so the worst outcome is an unnecessary line in the results.

None of the signatures change, and neither do the static modifiers, so the other parts of the class compile as before. The conversions that now warn are already instance methods, so they can reach the converter through ReportError. What a caller notices is only the extra warnings.

Tests should pin down both halves of the behaviour. For the returned values, a spread of inputs either side of the limits should match today's results, including 4294967295 and 4294967296 on both card paths, and the exceptions for null card text on the swapping path and for a three-byte code should remain. For the warnings, each oversized example should give exactly one, the fitting and blank ones none, and a card warning should never contain the full number.

@@ -109,6 +109,13 @@
 
         #region Helper Functions
 
+        // The panel keeps codes and card numbers in fields of four bytes.
+        private const int PanelCodeByteCount = sizeof(uint);
+
+        // How many trailing characters of a card number a warning may show. The rest is masked,
+        // as warnings can be read by people who have no business knowing the full number.
+        private const int VisibleCardNumberLength = 3;
+
 
         /// <summary>
         /// Converts panel struct if it is empty to
@@ -140,7 +147,8 @@
 
 
         /// <summary>
-        /// Converts site code string into an integer for struct
+        /// Converts site code string into an integer for struct.
+        /// Adds a warning when the string holds more than the panel can store
         /// </summary>
         /// <param name="siteCode">Site code to convert</param>
         /// <returns>Unit32 that represents the site code string</returns>
@@ -152,7 +160,19 @@
             // The site code is read as hex text; the first four decoded bytes form the value in
             // the machine's byte order. Fewer than four bytes makes ToUInt32 throw, and invalid
             // hex makes Parse throw.
-            return BitConverter.ToUInt32(SoapHexBinary.Parse(siteCode).Value, 0);
+            byte[] siteCodeBytes = SoapHexBinary.Parse(siteCode).Value;
+            uint panelCode = BitConverter.ToUInt32(siteCodeBytes, 0);
+
+            // Bytes past the fourth never reach the panel. Zero bytes there are only padding, so
+            // they are not worth a warning.
+            if (siteCodeBytes.Skip(PanelCodeByteCount).Any(value => value != 0))
+            {
+                // Network addresses are converted here as well, so the text stays neutral.
+                ReportLostValue("code", siteCode,
+                    string.Format("only the first {0} of its {1} bytes are used", PanelCodeByteCount, siteCodeBytes.Length));
+            }
+
+            return panelCode;
         }
 
 
@@ -174,6 +194,33 @@
         private void ReportAlert(ErrorType errorType, string message)
         {
             converter.AddError(errorType, message, null);
+        }
+
+        /// <summary>
+        /// Adds a warning for a model value that the panel cannot hold as it was configured
+        /// </summary>
+        /// <param name="valueKind">What the value is, for example a card number</param>
+        /// <param name="value">The value as it may be shown to the operator</param>
+        /// <param name="outcome">What is used in place of the configured value</param>
+        private void ReportLostValue(string valueKind, string value, string outcome)
+        {
+            ReportError(ErrorType.InvalidValue,
+                string.Format("The {0} {1} does not fit the panel field; {2}.", valueKind, value, outcome));
+        }
+
+        /// <summary>
+        /// Hides all but the last characters of a card number so that it can be put in a warning
+        /// </summary>
+        /// <param name="cardNumber">Text of the card number</param>
+        /// <returns>Text of the same length with the leading characters masked</returns>
+        private static string MaskCardNumber(string cardNumber)
+        {
+            // The visible part would be half or more of a short text, so that is masked completely.
+            if (cardNumber.Length <= VisibleCardNumberLength * 2)
+                return new string('*', cardNumber.Length);
+
+            int maskedLength = cardNumber.Length - VisibleCardNumberLength;
+            return new string('*', maskedLength) + cardNumber.Substring(maskedLength);
         }
 
         /// <summary>
@@ -256,10 +303,14 @@
         }
 
         /// <summary>
-        /// Converts the passed in text card string to a 32bit unsigned integer
+        /// Converts the passed in text card string to a 32bit unsigned integer.
+        /// Adds a warning when the number does not survive the conversion
         /// </summary>
         /// <param name="wiegandNumber">Text representation of the weigand number</param>
-        /// <returns>The 32bit representation of the wiegand number</returns>
+        /// <param name="swapEndian">Set to whether the bytes of the number are swapped</param>
+        /// <param name="doChecks">Whether the control module decides if the bytes are swapped</param>
+        /// <returns>The 32bit representation of the wiegand number, limited to its low 32 bits when
+        /// swapped, or zero when it is not swapped and cannot be read as a 32bit number</returns>
         private uint ParseCardNumber(string wiegandNumber, out bool swapEndian, bool doChecks = false)
         {
             // Swapping is the default; only the version check below turns it off, and only when
@@ -284,28 +335,30 @@
             // this path.
             if (!swapEndian)
             {
-                uint.TryParse(wiegandNumber, out retValue);
+                // Blank text means that no number is set, so zero is the right answer for it. Any
+                // other text that cannot be read was meant as a number and is reported.
+                if (!uint.TryParse(wiegandNumber, out retValue) && !string.IsNullOrWhiteSpace(wiegandNumber))
+                {
+                    ReportLostValue("card number", MaskCardNumber(wiegandNumber),
+                        "it is not a whole number of up to 32 bits, so 0 is used");
+                }
                 return retValue;
             }
 
-            // Any width is accepted, but only the last four bytes of the reversed 64-bit value,
-            // its low bytes, are read below, so anything above 32 bits is dropped. Null becomes an empty string,
-            // so Parse throws rather than returning zero.
-            byte[] cardNumber = Enumerable.Reverse(BitConverter.GetBytes(UInt64.Parse(wiegandNumber ?? ""))).ToArray();
-
-            // The eight bytes are always present after the reverse, so these length checks always
-            // pass; each byte goes into the result shifted by its position among the last four.
-            if (cardNumber.Length > 4)
-                retValue |= cardNumber[4];
-
-            if (cardNumber.Length > 5)
-                retValue |= ((UInt32)cardNumber[5]) << (8 * 1);
-
-            if (cardNumber.Length > 6)
-                retValue |= ((UInt32)cardNumber[6]) << (8 * 2);
-
-            if (cardNumber.Length > 7)
-                retValue |= ((UInt32)cardNumber[7]) << (8 * 3);
+            // Any number of up to 64 bits is accepted. Null becomes an empty string, so Parse
+            // throws rather than returning zero.
+            UInt64 cardNumber = UInt64.Parse(wiegandNumber ?? "");
+
+            // The panel has no room for the upper half, so two cards that differ only there end up
+            // as the same number.
+            if (cardNumber > UInt32.MaxValue)
+            {
+                ReportLostValue("card number", MaskCardNumber(cardNumber.ToString()),
+                    "only its low 32 bits are used");
+            }
+
+            // The cast keeps the low 32 bits; the swap then puts their bytes in panel order.
+            retValue = SwapBytes(unchecked((uint)cardNumber));
 
             return retValue;
         }
@@ -429,11 +482,29 @@
         }
 
 
+        /// <summary>
+        /// Converts a duration into the whole units that the panel counts in.
+        /// Adds a warning when the duration is outside the range of the panel field
+        /// </summary>
+        /// <param name="span">Duration to convert</param>
+        /// <param name="ticks">Length of one unit in seconds</param>
+        /// <returns>Number of whole units, limited to what the panel field can hold</returns>
         private ushort ToScheduleUnits(TimeSpan span, int ticks)
         {
             // Rounds toward zero and clamps to 0..65535 units; for example 125 seconds with
             // 10-second ticks gives 12, losing 5 seconds.
-            return (ushort)System.Math.Max(0, System.Math.Min((span.TotalSeconds / ticks), UInt16.MaxValue));
+            double units = span.TotalSeconds / ticks;
+            ushort panelUnits = (ushort)System.Math.Max(0, System.Math.Min(units, UInt16.MaxValue));
+
+            // Losing part of a unit to the rounding is normal. Only a difference in whole units
+            // means that the clamp has changed the duration.
+            if (System.Math.Truncate(units) != panelUnits)
+            {
+                ReportLostValue("duration", span.ToString(),
+                    string.Format("{0} units of {1} seconds are used", panelUnits, ticks));
+            }
+
+            return panelUnits;
         }
 
         private TimeSpan FromScheduleUnits(ushort span, int ticks)
